When the points value is raised while a floating label is already on screen, the text changes but the animation carries on as if nothing happened. A raise that lands late shows the new total for a fraction of a second, often while the label is already shrinking away. A raised total should stay on screen long enough to read, however late it arrives, and the upward movement should not jump or restart. The finish callback should then come correspondingly later, still once. Labels whose value is never raised while visible should look and time exactly as they do now.

The setter of points stores the number and rewrites the label text, and does nothing else. Play builds one fixed timeline: a 0.2 s delay, the seek call that sets alpha to 1, then the rise of 20 units over 0.8 s alongside a scale track of 0.4 s in, 0.3 s hold and 0.1 s out, and finally the finish call. The file's own header says a caller can raise the value while the animation runs, so this is a supported use, yet the timeline has no idea that the value has changed.

Take Play with 10, followed by points set to 25 at 0.95 s. The label became visible at 0.2 s, reached full size at 0.6 s and began shrinking at 0.9 s. Today the text turns to 25 when half of the 0.1 s shrink is gone, and the finish callback runs at 1.0 s. The player gets 0.05 s of a vanishing label. UIFloatingPointManager keeps these components in a dictionary keyed by NodeView, so it probably raises an existing label when a node scores again, which makes late raises an ordinary case.

The remedy I want is to restart the scale track when the value goes up while the label is showing. With the same input, the label scales back in from whatever size it has at 0.95 s, is at full size by 1.35 s, holds until 1.65 s and finishes at 1.75 s. Because ScaleTo heads for an absolute size, a raise during the hold should simply leave the label at full size for longer, with no need for a separate "extend the hold" path.

The difficulty is that rise and scale currently sit in one Simultaneity inside one sequence, held by one ActionHolder. Cancelling that would stop the movement too, and I would have to work out how much of the 20 units remains and start a fresh eased move, which would visibly hitch in mid-air. Giving the rise its own holder avoids that bookkeeping: it starts with the same 0.2 s delay and runs to its end whatever happens to the scaling. This relies on two holders being able to run actions on one gameObject, with CancelAction stopping only its own; that is probably how ActionHolder works, but it has to be checked.

Simply lengthening the hold for every label would be easier, but it would slow down all the labels that are never raised and still fail for a raise that comes late enough. Calling Play again from the setter is also wrong: it sets alpha and scale to zero, waits 0.2 s and adds another 20 units of movement. The part worth repeating is just scale in, hold, scale out and finish, so I put that in one method that both Play and the setter use. The two paths then cannot drift apart in their durations.

The setter needs to know whether the label is visible. A flag set by the seek call and cleared when the scaling ends covers that. A raise at 0.1 s, before the label appears, therefore only updates the text, and the callback still comes at 1.0 s. Restarting at that point would cancel the pending seek and leave the label at alpha 0. Play itself assigns points, so it has to clear the flag first, or a reused instance given a larger number would start scaling before its delay. Setting an equal or lower value also leaves the timing alone.

The finish step has to survive a restart, so Play keeps it in a field instead of a local Call, and each scale track ends by invoking that field. Cancelling the old track should drop its pending finish, just as a replay relies on today, so onFinish runs once, at the end of the last track. The flag is cleared before onFinish runs, so a callback that touches points does not revive a label that is done. The check on this stays as it is: holder cleanup needs a live component, while onFinish runs either way.

A restarted track takes 0.8 s from the raise, the same as the full rise, so a raise can never end the animation sooner than the rise. The flip side is that a steady stream of raises keeps the label up for as long as they keep coming, resting at the top of its rise. I think that is right for a running total. Both holders have to be cancelled on replay and in OnDestroy, otherwise an old rise would move a reused label.

Tests should pin down four timings: no raise finishes at 1.0 s; a raise to 25 at 0.95 s finishes at about 1.75 s with a single callback; a raise at 0.1 s still finishes at 1.0 s; and a lowered value at 0.95 s changes the text without moving the finish. I would also check that the label ends 20 units above its start after several raises, and that replaying a label in mid-animation with a larger value keeps it invisible for the 0.2 s delay.

@@ -2,8 +2,10 @@
  * Animates a label that shows a point value. After 0.2 s it becomes visible, then rises 20 units
  * over 0.8 s while it scales in, holds and scales out, and finally calls a finish callback. The
  * points property keeps the label text in step with the stored number, so a caller can raise the
- * shown value while the animation runs. The animation is held in an ActionHolder, which is
- * cancelled on replay and on destroy.
+ * shown value while the animation runs. Raising it once the label is visible restarts the scaling,
+ * so the new value stays readable and the finish callback comes later; the rise is not disturbed.
+ * Scaling and rise are each held in an ActionHolder, and both are cancelled on replay and on
+ * destroy.
  */
 using Garravel;
 using UnityEngine;
@@ -15,7 +17,15 @@
     {
         public UILabel label;
 
+        // Holds the scaling and the finish call. The rise has a holder of its own, so the scaling
+        // can restart without touching the movement.
         private ActionHolder actionHolder = new ActionHolder();
+        private ActionHolder riseHolder = new ActionHolder();
+
+        private EvtDelegate onScaledOut;
+
+        // True from the moment the label becomes visible until it has scaled out.
+        private bool isShowing;
 
         private int _points;
 
@@ -27,8 +37,16 @@
             }
             set
             {
+                bool raised = isShowing && value > _points;
                 _points = value;
                 label.text = _points.ToString();
+
+                if (raised)
+                {
+                    // Scales back in from the current size and holds again.
+                    actionHolder.CancelAction();
+                    actionHolder.StartAction(ScaleTimeline(), gameObject);
+                }
             }
         }
 
@@ -37,6 +55,8 @@
             // Cancels any animation still running, so a reused instance starts again from a clean
             // state.
             actionHolder.CancelAction();
+            riseHolder.CancelAction();
+            isShowing = false;
 
             // The label stays invisible and at scale zero until the seek call fires after the 0.2
             // s delay.
@@ -46,43 +66,61 @@
             transform.localScale = Vector3.zero;
 
             ActionInterval moveAction = EaseSineInOut.Give(MoveLocalBy.Give(Vector3.up * 20f, 0.8f));
-            ActionInterval scaleToAction = EaseElasticOut.Give(ScaleTo.Give(Vector3.one, 0.4f));
-            ActionInterval delayAction = DelayTime.Give(0.3f);
-            ActionInterval scaleZeroAction = EaseExponentialIn.Give(ScaleTo.Give(Vector3.zero, 0.1f));
-
-            // Scale timeline: 0.4 + 0.3 + 0.1 = 0.8 s, the same length as the 0.8 s rise, so both
-            // parts of the Simultaneity end together.
-            Sequence scaleAction = Sequence.Give(scaleToAction, delayAction, scaleZeroAction);
 
             Call seek = Call.Give(() =>
             {
                 if (this)
+                {
+                    isShowing = true;
                     label.alpha = 1.0f;
+                }
             });
 
-            Call onFinishAction = Call.Give(() =>
+            onScaledOut = () =>
             {
                 // The holder is cleaned up only if the component still exists, but onFinish runs
                 // either way.
                 if (this)
                 {
+                    isShowing = false;
                     actionHolder.Cleanup();
                 }
                 if (onFinish != null)
                 {
                     onFinish();
                 }
+            };
+
+            FiniteTimeAction riseDelay = DelayTime.Give(0.2f);
+            Call riseDone = Call.Give(() =>
+            {
+                if (this)
+                    riseHolder.Cleanup();
             });
+            riseHolder.StartAction(Sequence.Give(riseDelay, moveAction, riseDone), gameObject);
 
             FiniteTimeAction delay = DelayTime.Give(0.2f);
 
-            Sequence seq = Sequence.Give(delay, seek, Simultaneity.Give(moveAction, scaleAction), onFinishAction);
+            Sequence seq = Sequence.Give(delay, seek, ScaleTimeline());
             actionHolder.StartAction(seq, gameObject);
+        }
+
+        // Scale timeline: 0.4 + 0.3 + 0.1 = 0.8 s, the same length as the 0.8 s rise, so even a
+        // restarted timeline never ends before the rise does.
+        private Sequence ScaleTimeline()
+        {
+            ActionInterval scaleToAction = EaseElasticOut.Give(ScaleTo.Give(Vector3.one, 0.4f));
+            ActionInterval delayAction = DelayTime.Give(0.3f);
+            ActionInterval scaleZeroAction = EaseExponentialIn.Give(ScaleTo.Give(Vector3.zero, 0.1f));
+            Call scaledOut = Call.Give(() => onScaledOut());
+
+            return Sequence.Give(scaleToAction, delayAction, scaleZeroAction, scaledOut);
         }
 
         protected void OnDestroy()
         {
             actionHolder.CancelAction();
+            riseHolder.CancelAction();
         }
     }
 }
